Completing the carousel event immediately does not leave the carousel in its completed state. It still starts from its slow initial speed and winds up over several seconds, with the groan playing as if the owl had just been picked up. The start-up sounds can also be triggered twice, because picking up the owl activates the carousel and the method then activates it again. Immediate completion should put the carousel at full speed at once, without the groan, even if it is already winding up. The audio change should happen only once, and an ordinary owl pickup should look and sound as it does now.

CompleteEventImmediately does two things today: it calls PickUp on carouselOwl and then calls ActivateCarousel. Start also subscribes a handler to OnItemPickup that calls ActivateCarousel. PickUp most likely raises that event, since the handler exists to react to the owl being collected, so one call to CompleteEventImmediately probably activates the carousel twice. ActivateCarousel has no check of its own: it sets eventCompleted, which is harmless to repeat, and then runs PlayCarouselSounds every time.

Running PlayCarouselSounds twice is the audible half of the problem. Each pass asks for the groan, deactivates audioAmbOff, activates carouselSmooth and starts the carouselBumpy fade with 5f. Some of those calls may tolerate repetition, and CheckAndPlay may do some filtering, but that would have to be checked in each audio class. The carousel should not depend on it, because the event happens once and its audio change should too.

The second half is the speed. Neither activation path touches carouselSpeed, so immediate completion starts at the serialized 0.01 and grows by 1.015 per physics step, just as a pickup does. The comment in FixedUpdate puts the climb to 1.0 at about 310 steps. A method that promises to complete the event immediately therefore leaves the carousel barely moving, and it plays the groan that goes with starting up. That is the beginning of the event rather than its end.

With the defaults, the first physics step after CompleteEventImmediately currently raises the speed from 0.01 to 0.01015, and after 100 steps it is only about 0.044. With the new behaviour carouselSpeed is 1.0 before the method returns. The condition carouselSpeed < carouselMaxSpeed is then false, so the multiplication is skipped and the speed stays where it is. An ordinary pickup still goes from 0.01 to 0.01015 on its first step and climbs exactly as before.

I give ActivateCarousel a parameter that says whether the spin-up is wanted. The pickup handler passes true and immediate completion passes false. Without a spin-up it assigns carouselMaxSpeed to carouselSpeed. After that it returns if eventCompleted is already set; otherwise it sets the flag and plays the sounds. PlayCarouselSounds takes a matching argument and leaves out only the groan, so the ambience change and the bumpy fade are shared by both paths.

The order inside ActivateCarousel matters. If the check on eventCompleted came first, immediate completion during a running spin-up would do nothing and the carousel would go on winding up. Take a pickup followed 100 steps later by CompleteEventImmediately. Today the speed stays near 0.044 and the sounds are requested again. With the assignment ahead of the check, the speed becomes 1.0 and no sound is requested a second time. A groan already playing from the pickup is left to finish, which seems right because it really did start.

The order inside CompleteEventImmediately has to change as well. If PickUp stayed first, the handler would run as an ordinary pickup and play the groan before the method could say it was not wanted. Activating first sets eventCompleted, so the handler that PickUp probably triggers finds the event done and returns. Both calls stay in one method, so no physics step falls between them. Other subscribers to the pickup, if there are any, would now run after the carousel has been activated, which I consider harmless.

The tempting alternative is to drop the direct activation and rely on PickUp to raise the event. That would remove the duplicate but not the spin-up or the groan. It would also fail if CompleteEventImmediately ran before Start had subscribed the handler, when the direct call is the only thing that activates anything. A temporary flag held only during PickUp is another option, but it breaks if the pickup event arrives later than the call. Using eventCompleted covers an immediate event, a delayed one and a missing one.

I leave the PickUp call unconditional, as it is now. Whether a second PickUp on an owl that is already collected is safe is a question for ClickableInventoryItem, and nothing here makes it worse. The public method keeps its name and signature, and the serialized fields keep their names and defaults, so scene values still apply. The assignment uses the configured maximum rather than a literal 1.0, so a carousel tuned differently in the inspector also lands on its own top speed.

Some comments become inaccurate and need to follow the code. The header currently describes pickup and immediate completion as doing the same thing. The note on the 310 steps should say that it concerns a pickup, and the remark in CompleteEventImmediately that the owl comes first would be wrong. A short comment on carouselSpeed is also worthwhile, because the field is both the starting value and the live speed, and immediate completion now overwrites it.

A play mode test should pin down four cases. Immediate completion from rest should give the maximum speed, one ambience change and no groan. A pickup alone should keep its gradual climb and its groan. A pickup followed by immediate completion should jump to the maximum without a second round of sounds. Immediate completion before Start should still leave the event active at full speed. Since carouselSpeed is private, the test would probably measure the rigidbody's rotation per step with the player close by, because the header says rotation is applied only inside the culling radius.

@@ -1,6 +1,8 @@
 /*
- * Once the carousel owl is picked up, or CompleteEventImmediately runs, the script swaps the
- * carousel audio and starts spinning the carousel rigidbody. FixedUpdate grows the speed
+ * Once the carousel owl is picked up, the script swaps the carousel audio and starts spinning the
+ * carousel rigidbody from its slow starting speed. CompleteEventImmediately skips that spin-up: it
+ * swaps the audio without the groan and puts the carousel at its maximum speed at once. The audio
+ * swap happens only once, whichever of the two comes first. FixedUpdate grows the speed
  * geometrically toward the maximum on every physics step, whether or not the player is near. It
  * only applies the rotation while the player is inside the culling radius.
  */
@@ -19,6 +21,8 @@
 	[SerializeField] private GameObject audioTriggersOff;
 	[SerializeField] private ClickableInventoryItem carouselOwl;
 
+	// The inspector value is the speed a spin-up starts from. At runtime the field holds the
+	// current speed, and completing the event immediately sets it to the maximum.
 	[SerializeField] private float carouselSpeed = 0.01f;
 	[SerializeField] private float carouselMaxSpeed = 1.0f;
 	[SerializeField] private float carouselAccelerationMultiplier = 1.015f;
@@ -32,7 +36,8 @@
 		player = AssetManager.Player.transform;
 		carouselOwl.OnItemPickup += (item) =>
 		{
-			ActivateCarousel();
+			// Does nothing if the event was already completed immediately.
+			ActivateCarousel(true);
 		};
 
 		LocalizationManager.SetHint("Hint");
@@ -47,8 +52,9 @@
 		}
 		if (carouselSpeed < carouselMaxSpeed)
 		{
-			// With the defaults, 0.01 × 1.015 per step reaches 1.0 after about 310 physics steps,
-			// since ln(100)/ln(1.015) ≈ 309.
+			// Spin-up after the owl pickup. With the defaults, 0.01 × 1.015 per step reaches 1.0
+			// after about 310 physics steps, since ln(100)/ln(1.015) ≈ 309. Completing the event
+			// immediately sets the maximum directly, so this branch is skipped from then on.
 			carouselSpeed = carouselSpeed * carouselAccelerationMultiplier;
 		}
 		// The last multiply can overshoot, for example 0.995 × 1.015 ≈ 1.01, so the clamp pins the
@@ -75,25 +81,43 @@
 		return distanceSquare < minDistanceSquare;
 	}
 
-	private void PlayCarouselSounds()
-	{ 
-	    AudioManager.CheckAndPlay(carouselGroan);
+	private void PlayCarouselSounds(bool withGroan)
+	{
+		// The groan belongs to the carousel starting to move, so it is left out when the spin-up
+		// is skipped.
+		if (withGroan)
+		{
+			AudioManager.CheckAndPlay(carouselGroan);
+		}
 		audioAmbOff.Deactivate();
 		audioTriggersOff.SetActive(false);
 		carouselSmooth.Activate();
 		carouselBumpy.FadeDownAll(5f, 0f, true);
 	}
 
-	private void ActivateCarousel()
+	private void ActivateCarousel(bool withSpinUp)
 	{
+		// This comes before the check below, so that a spin-up already under way is cut short too.
+		if (!withSpinUp)
+		{
+			carouselSpeed = carouselMaxSpeed;
+		}
+
+		// The sounds must change only once, even if the owl pickup and the immediate completion
+		// both end up here.
+		if (eventCompleted)
+		{
+			return;
+		}
 		eventCompleted = true;
-		PlayCarouselSounds();
+		PlayCarouselSounds(withSpinUp);
 	}
 
 	public void CompleteEventImmediately()
 	{
-		// The owl is picked up first, then the carousel is activated directly.
+		// The carousel is activated before the owl is picked up. The pickup handler then finds the
+		// event completed and does not start the ordinary spin-up with its groan.
+		ActivateCarousel(false);
 		carouselOwl.PickUp();
-		ActivateCarousel();
 	}
 }
